When requesting the SMS check code fails, the dialog tells the user to try again, yet the send button stays disabled until the 60-second countdown runs out. The countdown starts at the click, whatever becomes of the request, so a slow request can also see the button come back before it has been answered.

The button should show that a send is in progress, stay disabled until the outcome is known, and become usable at once after a failure. The 60-second wait should begin only when the server accepts the send, and should end with the dialog.

The click handler treats a click as if it were a successful send. Once the phone number passes VerifyPhone, it disables getPhoneCheckCode, sets _counter to 60, refreshes the label and starts a one-second timer, all before ThreadProxy.Execute is called. Nothing that happens to the request afterwards has any effect on that countdown.

The callback knows the outcome but only reports it. It shows the exception message if the call threw, and otherwise a text chosen from the bool result. Neither path touches the counter, the timer or the button, so a user who has just been told that sending failed faces a disabled button and a number counting down for a code that is not coming.

Take a send that the server refuses two seconds after the click. Under the present lines the label has gone from 获取验证码(60) to about 获取验证码(58), and the button has some 58 seconds left to stay disabled. With the new behaviour the label reads 正在发送…… for those two seconds, then returns to 获取验证码 with the button enabled, and _counter has never left 0.

The opposite case is a slow request. Suppose the answer takes 70 seconds. Today the sixtieth tick brings _counter to 0 and SetCheckCode enables the button while the first request is still outstanding, so a second one can be sent on top of it. In the new version the button stays disabled for the whole 70 seconds, and if the answer is positive the label then starts at 获取验证码(60).

Both cases have the same cause: there are really three situations, and the code models two. The button can be ready, waiting for an answer, or cooling down after an accepted send, and the middle one is folded into the last. I add an _isSending flag for the middle state and let _counter mean only the cool-down. SetCheckCode then derives both the label and IsEnabled from those two values, so no other method has to set the button by hand.

The smallest alternative is to keep starting the countdown at the click and set _counter to 0 in the callback on failure. That is fragile with the present timer. Its Elapsed handler decrements first and compares with exactly 0 afterwards, so a tick arriving after such a reset takes the counter to -1, the comparison never matches and the timer is never stopped. It also does nothing for the slow request.

Starting the countdown on acceptance avoids that, because a failed send has no countdown to cancel. It does mean that a user whose send succeeds waits slightly longer in total than today, by the time the request takes. I think that is the right reading of a resend interval: it should separate one accepted message from the next, and a click that has not been answered is not yet a message.

I also move from System.Timers.Timer to DispatcherTimer. The present timer raises Elapsed on a pool thread, which is why SetCheckCode has to check access and invoke itself, and why _counter is written from two threads. A DispatcherTimer created in the constructor ticks on the window's own thread, so the counter, the flag and the controls all live there and SetCheckCode can become plain code. The type comes from System.Windows.Threading in the framework, so only a using line changes.

One thread question remains: where ThreadProxy runs its callbacks. It is probably the dispatcher thread, since those callbacks open message boxes, but that still has to be checked. Rather than depend on it, FinishSending checks access and marshals itself through Dispatcher.Invoke when necessary. The cost is five lines, and the state change is then correct whichever thread delivers the result.

Order matters inside the callback. The message helper probably blocks until the user dismisses the box, so settling the button after the message would leave 正在发送…… behind an open failure notice. I therefore compute the outcome and call FinishSending first, then fall through to the existing reporting. The outcome expression tests HasError before casting Result, so a failed call does not reach the cast. The three message paths and their texts stay as they are.

Closing the dialog needs care as well. Today the timer carries on until its counter reaches 0 even if the window has gone, and a dispatcher timer left running would likewise keep the window alive through its Tick handler. An OnClosed override stops it. A request may also still be pending at that moment, so I record _isClosed, and FinishSending returns before starting a countdown for a window nobody can see. The result message still appears in that case, as it does now.

For callers nothing changes in how the dialog is used. It is created with its parameterless constructor and an Owner from the custom info and secondary verification windows, and that construction keeps working because the new timer is set up inside the constructor. The click handler keeps its name and signature too, which matters since the markup probably binds to it, and the two named controls are used just as before.

The tick handler stops the timer when _counter reaches 0 and then refreshes the label. From 60 the first tick shows 59, the fifty-ninth shows 1, and the sixtieth restores the plain label and enables the button. The timer is not disposed, because the same instance serves the next accepted send: the button is only enabled when the counter is 0, so Start is never called on a countdown already in progress.

A test should pin the transitions rather than the wording. With a send that returns false, and with one that throws, the button must be enabled as soon as the callback has settled it and no countdown may run. With an accepted send it must stay disabled until sixty ticks have passed, and while the request is pending it must be disabled however long that lasts. Closing the window during a pending send, followed by a positive answer, should leave the timer stopped. An invalid phone number should still only show its message and leave the button alone.

@@ -1,6 +1,7 @@
 /*
  * Dialog that resets the secondary verification password once the user's phone is confirmed with
- * an SMS check code. The code-behind sends the code and runs a 60-second resend countdown. The
+ * an SMS check code. The code-behind sends the code and, once the server has accepted the send,
+ * runs a 60-second resend countdown; a failed send can be repeated at once. The
  * nested ViewModel validates input through IDataErrorInfo and drives the reset as a chain of
  * background calls: verify phone and check code, then hash and submit the new password, closing
  * the dialog with DialogResult true on success. All remote work goes through ThreadProxy, and its
@@ -12,7 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
-using System.Timers;
+using System.Windows.Threading;
 using System.Text.RegularExpressions;
 using System.Web.Security;
 using JSON.GTA.API.Contract;
@@ -25,36 +26,49 @@
     /// </summary>
     public partial class FindSecondaryPassword : BaseWindow
     {
+        /// <summary>
+        /// Seconds the send button stays disabled after the server has accepted a send.
+        /// </summary>
+        const int ResendSeconds = 60;
         readonly ViewModel _viewModel;
+        /// <summary>
+        /// Drives the resend countdown; it ticks on the dispatcher thread of this window.
+        /// </summary>
+        readonly DispatcherTimer _countdownTimer;
         public FindSecondaryPassword()
         {
             InitializeComponent();
             // The view model keeps a reference to this window so ChangePasswordCallback can set
             // DialogResult.
             DataContext = _viewModel = new ViewModel(this);
-        }
-        /// <summary>
-        /// Seconds left before the send button is enabled again; written by the click handler and
-        /// by the timer thread.
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countdownTimer.Tick += new EventHandler(CountdownTimer_Tick);
+        }
+        /// <summary>
+        /// Seconds left of the countdown after an accepted send, 0 when none is running; only
+        /// used on the dispatcher thread.
         /// </summary>
         int _counter;
+        /// <summary>
+        /// True from the click until the outcome of the SMS request is known.
+        /// </summary>
+        bool _isSending;
+        /// <summary>
+        /// Set when the dialog is closed, so a late answer does not start a countdown.
+        /// </summary>
+        bool _isClosed;
         void GetPhoneCheckCode_Click(object sender, RoutedEventArgs e)
         {
             string error = _viewModel.VerifyPhone();
             if (string.IsNullOrEmpty(error))
             {
                 // The button is disabled before the request starts so repeated clicks cannot send
-                // more codes during the countdown.
-                getPhoneCheckCode.IsEnabled = false;
-                _counter = 60;
+                // more codes while the answer is pending.
+                _isSending = true;
                 SetCheckCode();
-                // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
-                // SetCheckCode marshals to the dispatcher.
-                Timer timer = new Timer(1000);
-                timer.Elapsed += new ElapsedEventHandler(getPhoneCheckCodeTimer_Elapsed);
-                timer.Start();
-                // The SMS request runs on a background thread, and the countdown runs whether or
-                // not the send succeeds.
+                // The SMS request runs on a background thread; its callback either starts the
+                // countdown or releases the button.
                 ThreadProxy.Execute<string, bool>(GetPhoneCheckCode, _viewModel.Phone, GetPhoneCheckCodeCallback, null);
             }
             else
@@ -70,11 +84,15 @@
         }
 
         /// <summary>
-        /// Reports an exception message when the call threw; otherwise shows whether the server
-        /// accepted the send, based on the bool result.
+        /// Settles the send button, then reports an exception message when the call threw;
+        /// otherwise shows whether the server accepted the send, based on the bool result.
         /// </summary>
         void GetPhoneCheckCodeCallback(ThreadProxyCallbackResult obj)
         {
+            // The button is settled before a message box opens, so it does not look busy behind
+            // the message.
+            bool accepted = !obj.HasError && (bool)obj.Result;
+            FinishSending(accepted);
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
@@ -91,43 +109,71 @@
         }
 
         /// <summary>
-        /// Example: starting at 60, the sixtieth tick brings the counter to 0, SetCheckCode
-        /// restores the plain label and re-enables the button, and the timer is stopped and
-        /// disposed.
-        /// </summary>
-        void getPhoneCheckCodeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        /// Ends the pending state. An accepted send starts the countdown; a failed one leaves the
+        /// counter at 0, so the button is enabled again at once.
+        /// </summary>
+        void FinishSending(bool accepted)
+        {
+            // The state and the UI elements are only touched on the dispatcher thread, whichever
+            // thread delivers the result.
+            if (!this.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action<bool>(FinishSending), accepted);
+                return;
+            }
+            _isSending = false;
+            if (_isClosed)
+            {
+                return;
+            }
+            if (accepted)
+            {
+                _counter = ResendSeconds;
+                _countdownTimer.Start();
+            }
+            SetCheckCode();
+        }
+
+        /// <summary>
+        /// Example: starting at 60, the sixtieth tick brings the counter to 0, the timer is
+        /// stopped, and SetCheckCode restores the plain label and re-enables the button.
+        /// </summary>
+        void CountdownTimer_Tick(object sender, EventArgs e)
         {
             _counter--;
+            if (_counter == 0)
+            {
+                _countdownTimer.Stop();
+            }
             SetCheckCode();
-            if (_counter == 0)
-            {
-                Timer current = (Timer)sender;
-                current.Stop();
-                current.Dispose();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Shows the current state on the send button: sending, counting down or ready.
+        /// </summary>
         void SetCheckCode()
         {
-            // When called from the timer thread this fails the access check and re-enters itself
-            // synchronously through Dispatcher.Invoke, so the UI elements are only touched on
-            // their owning thread.
-            if (this.CheckAccess())
-            {
-                if (_counter > 0)
-                {
-                    getPhoneCheckCodeText.Text = string.Format("获取验证码({0})", _counter);
-                }
-                else
-                {
-                    getPhoneCheckCodeText.Text = "获取验证码";
-                    getPhoneCheckCode.IsEnabled = true;
-                }
+            getPhoneCheckCode.IsEnabled = !_isSending && _counter == 0;
+            if (_isSending)
+            {
+                getPhoneCheckCodeText.Text = "正在发送……";
+            }
+            else if (_counter > 0)
+            {
+                getPhoneCheckCodeText.Text = string.Format("获取验证码({0})", _counter);
             }
             else
             {
-                this.Dispatcher.Invoke(new Action(SetCheckCode));
-            }
+                getPhoneCheckCodeText.Text = "获取验证码";
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running DispatcherTimer would keep the closed window alive through its handler.
+            _isClosed = true;
+            _countdownTimer.Stop();
+            base.OnClosed(e);
         }
 
         void Bind_Click(object sender, RoutedEventArgs e)
